The numeric helpers compare floats exactly. A quadratic whose line should just touch a curve often ends up with a discriminant that is a rounding error below zero. It then reports no root, or two nearly identical roots, instead of one. The same happens with inverse lerp over a range whose ends differ only by rounding, and with direction-to-angle conversion for vectors almost along the x axis. Callers need a way to supply a tolerance for these comparisons. Without one, every call that omits it must behave exactly as it does today, and a negative tolerance should be rejected.

Every decision in these helpers rests on an exact float comparison. SolveEquation returns no roots when the discriminant is below 0 and one root only when it equals 0 exactly. InverseLerpUnclamped returns 0 only when b == a. AbsoluteAngleXZ and AbsoluteAngleXY map a signed angle to 360 only when SignedAngle returns exactly 0. Exact tests are fine for values that are already exact, but the inputs here come from geometry and carry rounding error.

The quadratic shows it most clearly. SolveEquation(1, -2, 1.0000001f) describes a tangency up to rounding. In floats, b * b is 4 and 4f * a * c is about 4.00000048, so disc is about -4.8e-7. The current code returns an empty array, so the caller treats "touching" as "missing". A disc that comes out slightly positive gives two roots a hair apart instead of one. The caller cannot fix this from outside, because it only sees the roots.

I want an optional trailing epsilon parameter on SolveEquation, InverseLerpUnclamped, AbsoluteAngleXZ and AbsoluteAngleXY, defaulting to 0f. Existing calls pass three arguments, or one for the extension methods, so they still compile. The only requirement is that the default reproduces today's results exactly. A per-call argument is better than a single shared tolerance, because the right scale differs: a discriminant, a range length and an angle in degrees have nothing in common. A global setting would also silently change every caller.

For SolveEquation the tests become disc < -epsilon for "no root" and Mathf.Abs(disc) <= epsilon for "one root". With epsilon at 0, the first is disc < 0 and the second holds only for disc == 0, including -0f. A NaN discriminant fails both tests as before and still yields two NaN roots. With epsilon 1e-6f, the example above falls inside the band and returns a single root, -(-2) / 2 = 1. The division by a when a is zero stays as it is, and the comment in the method keeps saying so. I update the first half of that comment to describe the new bounds. I also considered treating a near-zero a as linear, but that would change results for callers who pass no tolerance, so it does not belong to this task.

For InverseLerpUnclamped the guard becomes b == a || Mathf.Abs(b - a) <= epsilon. I keep the b == a test on purpose. If both ends are the same infinity, b - a is NaN and the absolute-value test alone would fail, while today such a call returns 0. The LOS computer uses this method with ends 0 and 1, and Segment uses it with coordinate pairs. Without a tolerance those callers get what they get now. With a=1, b=1.0000001f and val=2, the current result is about 1 / 1.19e-7, roughly 8.4 million. Passing epsilon 1e-6f gives 0 instead. The method has no documentation comment today, so I add one. It explains the unclamped result, the degenerate case and the new parameter.

For the angle helpers the existing convention matters. A signed angle of exactly 0 becomes 360, so the range is (0, 360], and the test for Vector3.right pins 360. The natural tolerance snaps signed angles within epsilon of zero to that same boundary, 360. A signed angle of -0.001 today gives 359.999, while +0.001 gives 0.001. With epsilon 0.01 both give 360, so two nearly identical directions stop landing at opposite ends of the range. Both methods share the mapping. I move it into one private helper, which tests Mathf.Abs(angle) <= epsilon first and otherwise keeps the old ternary. At epsilon 0 that is exactly the old behaviour: 0 and -0f go to 360, positives stay, negatives add 360, and NaN stays NaN. The helper carries the range comment, which remains true because every branch yields a value in (0, 360] for SignedAngle output in [-180, 180].

AbsoluteAngleXY has no documentation at all. I give it a summary in the style of AbsoluteAngleXZ, saying it works in the XY plane, plus the epsilon parameter. The XZ documentation gains the parameter as well.

A negative tolerance has no sensible meaning. In SolveEquation, epsilon -1 would make disc < 1 report no roots, and the one-root test could never pass. NaN would disable every tolerance branch without warning. I add a small private check that throws ArgumentOutOfRangeException for a negative or NaN epsilon and otherwise returns the value. SolveEquation and InverseLerpUnclamped call it first. The shared angle helper calls it too, so all four entry points reject bad tolerances the same way. The default 0f passes the check, so existing callers never see the exception. Positive infinity is allowed and simply means everything counts as degenerate, which is consistent if odd.

I leave SphereRaycastFromTo, AbsoluteAngleDeg and its int overload alone. None of them makes a float equality decision that a tolerance would refine. The Ellipse2D and Line callers that feed SolveEquation keep their three-argument calls. Whether they should start passing a tolerance is a separate decision for those types, probably tied to their own scale.

The existing tests should all still pass unchanged, since each uses the default. New tests should pin down several cases. SolveEquation(1, -2, 1.0000001f, 1e-6f) returns exactly one root equal to 1, while the same call without a tolerance stays empty. InverseLerpUnclamped(1, 1.0000001f, 2, 1e-6f) returns 0. InverseLerpUnclamped(0, 2, 3, 0.5f) still returns 1.5, because the range is wider than the tolerance. Every method throws ArgumentOutOfRangeException for -1f and for float.NaN. One test should rotate Vector3.right by a tiny negative angle about the up axis and check that AbsoluteAngleXZ gives 360 with a small epsilon.

@@ -7,6 +7,17 @@
 /// </summary>
 public static class LOSUtilities
 {
+    /// <summary>
+    /// Checks that a comparison tolerance is usable and returns it.
+    /// </summary>
+    /// <param name="epsilon">The tolerance to check.</param>
+    /// <returns>The same tolerance.</returns>
+    private static float CheckTolerance(float epsilon)
+    {
+        if (float.IsNaN(epsilon) || epsilon < 0f)
+            throw new ArgumentOutOfRangeException(nameof(epsilon), "The tolerance must be zero or positive.");
+        return epsilon;
+    }
 
     /// <summary>
     /// Solves the equation of the form ax^2 + bx + c in R.
@@ -14,15 +25,18 @@
     /// <param name="a">Quadratic coefficient.</param>
     /// <param name="b">Linear coefficient.</param>
     /// <param name="c">Constant.</param>
+    /// <param name="epsilon">Tolerance on the discriminant. A discriminant within epsilon of zero
+    /// is treated as zero and gives a single root; the default of zero keeps the exact test.</param>
     /// <returns>Solutions to the equation</returns>
-    public static float[] SolveEquation(float a, float b, float c)
+    public static float[] SolveEquation(float a, float b, float c, float epsilon = 0f)
     {
-        // Gives no root for a negative discriminant and one root when it is exactly zero; a equal
-        // to zero divides by zero.
+        // Gives no root for a discriminant below -epsilon and one root when it lies within epsilon
+        // of zero; a equal to zero divides by zero.
+        epsilon = CheckTolerance(epsilon);
         var disc = b * b - 4f * a * c;
-        if (disc < 0)
+        if (disc < -epsilon)
             return new float[0];
-        if (disc == 0)
+        if (Mathf.Abs(disc) <= epsilon)
             return new float[] { -b / (2 * a) };
         return new float[]
         {
@@ -61,19 +75,37 @@
     /// Similar to <code>Vector3.Signed Angle(Vector3.right, vector, Vector3.up)</code>
     /// </remarks>
     /// <param name="vector">The vector to transform into an absolute angle.</param>
+    /// <param name="epsilon">Tolerance in degree. A signed angle within epsilon of zero counts as
+    /// zero and gives 360; the default of zero only does so for an exact zero.</param>
     /// <returns>The angle expressed in degree.</returns>
-    public static float AbsoluteAngleXZ(this Vector3 vector)
+    public static float AbsoluteAngleXZ(this Vector3 vector, float epsilon = 0f)
     {
         var angle = Vector3.SignedAngle(Vector3.right, vector, Vector3.up);
 
-        // A result of exactly 0 becomes 360, so the range is (0, 360].
-        return angle > 0.0f ? angle : 360.0f + angle;
+        return SignedToAbsoluteAngle(angle, epsilon);
     }
 
-    public static float AbsoluteAngleXY(this Vector3 vector)
+    /// <summary>
+    /// Convert a direction Vector3 to an absolute angle in degree, measured in the XY plane.
+    /// </summary>
+    /// <param name="vector">The vector to transform into an absolute angle.</param>
+    /// <param name="epsilon">Tolerance in degree. A signed angle within epsilon of zero counts as
+    /// zero and gives 360; the default of zero only does so for an exact zero.</param>
+    /// <returns>The angle expressed in degree.</returns>
+    public static float AbsoluteAngleXY(this Vector3 vector, float epsilon = 0f)
     {
         var angle = Vector3.SignedAngle(Vector3.right, vector, Vector3.forward);
 
+        return SignedToAbsoluteAngle(angle, epsilon);
+    }
+
+    private static float SignedToAbsoluteAngle(float angle, float epsilon)
+    {
+        epsilon = CheckTolerance(epsilon);
+
+        // A signed angle within epsilon of 0 becomes 360, so the range is (0, 360].
+        if (Mathf.Abs(angle) <= epsilon)
+            return 360.0f;
         return angle > 0.0f ? angle : 360.0f + angle;
     }
 
@@ -94,10 +126,21 @@
         return results;
     }
 
-    public static float InverseLerpUnclamped(float a, float b, float val)
+    /// <summary>
+    /// Gives the position of a value relative to the range from a to b, without clamping it to [0, 1].
+    /// </summary>
+    /// <param name="a">Start of the range.</param>
+    /// <param name="b">End of the range.</param>
+    /// <param name="val">The value to locate.</param>
+    /// <param name="epsilon">Tolerance on the range length. Ends no farther apart than epsilon are
+    /// treated as equal; the default of zero only treats identical ends as equal.</param>
+    /// <returns>0 for a degenerate range, otherwise (val - a) / (b - a).</returns>
+    public static float InverseLerpUnclamped(float a, float b, float val, float epsilon = 0f)
     {
-        // Returns 0 when both ends are equal, to avoid dividing by zero.
-        if (b == a)
+        // Returns 0 when both ends are equal or within epsilon of each other, to avoid dividing by
+        // zero or by a length so small that the result blows up.
+        epsilon = CheckTolerance(epsilon);
+        if (b == a || Mathf.Abs(b - a) <= epsilon)
         {
             return 0;
         }
